When a learn limit in the config is set above its ceiling, the settings quietly use the ceiling instead. Someone who asks for 9,000,000 parts gets a smaller scan and nothing in the settings says why. The settings should be able to give a short readable message naming each limit that was lowered, the value asked for and the value in use, for the part, time and both connection limits, and nothing when none was. The effective limits must stay as they are. Settings that differ only in what was asked for may compare unequal.

From and WithJoints both turn raw config numbers into usable limits. A value of 0 or less takes a default, and anything else goes through Math.Min against a hard ceiling. That arithmetic is right, but the configured number disappears in the same expression. Once the record exists, a MaxParts that sits at the ceiling because the user typed exactly that looks identical to one that was pulled down from something much larger. Nobody reading the settings afterwards can tell the two apart, so nobody can explain a scan that stops earlier than the config file seems to promise.

The explanation therefore has to be captured where the clamping happens, because that is the last point at which both numbers are known. I could compare the final values with the ceilings later, but that would flag a user who deliberately chose the ceiling itself. I could also reject an oversized value outright, but that would turn a config that works today into a failure, and the summary on From says plainly that a larger value is clamped. Recording the fact beside the unchanged arithmetic is the mildest option.

The record already has a place for wording aimed at the user: DisabledMessage builds a sentence that includes ConfigFilePath. I follow that pattern with CappedLimitsMessage, which is null when there is nothing to report, just as AnalysisReleases is documented to be null when none is set. Numbers are formatted with the invariant culture, so the text reads the same on every machine; that needs System.Globalization next to the existing using. The limits are described in words, not by config key, since I would only be guessing at how those keys are spelled.

The notes live in two private properties, one filled by From and one by WithJoints. A single shared string would be shorter, but WithJoints works on a copy of an existing record, so it would have to append, and calling it twice would leave an outdated remark about the first pair of values. With separate properties the second call simply replaces the connection notes, while the copy carries the part and time notes along. The joining helper skips null entries, so no stray separators appear when only one limit was lowered.

Take From(true, 9000000, 0, path). At present MaxParts becomes 5,000,000, TimeBudgetSeconds becomes 120, and the 9,000,000 is gone. With the change both limits are the same, and the message contains "parts per call 9,000,000, lowered to 5,000,000". Following it with WithJoints(0, 900000) still gives 500,000 connections in total, and adds "connections in total 900,000, lowered to 500,000" after a semicolon. The per-group 0 adds nothing, because falling back to a default is not a lowering. From(true, 0, 0, null), which the tests use, keeps its 50,000 parts and 120 seconds and yields a null message.

There are two side effects I accept. The private properties take part in record equality, so two settings with the same effective limits but different oversized requests stop being equal; that is reasonable, since they now carry different information, though it is worth checking that nothing compares them. The public message also shows up in the record's generated ToString. Separately, a direct with-expression on MaxParts would leave the note from From in place. The note describes what that call lowered, so I leave that alone instead of complicating the init accessors. The constructor arguments do not change, and neither does any existing member, so the registration at startup and the other callers of From keep compiling and get the same limits.

Tests should pin the boundary first: a value exactly at a ceiling gives null, and one above it gives a note. Beyond that, they should cover each of the four limits alone, a mix from both methods in the stated order, zero and negative values staying silent, and a second WithJoints call with modest values clearing the earlier connection note while a part note survives. One assertion under a culture with a different group separator would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TeklaMcpServer.Learn
 {
@@ -32,7 +33,12 @@
         /// <summary>Settings from the config values: a limit of 0 or less takes its default (50,000 parts, 120 s), a larger one is clamped at its ceiling.</summary>
         public static LearnSettings From(bool enabled, int maxParts, int timeBudgetSeconds, string configFilePath) =>
             new(enabled, maxParts <= 0 ? 50000 : Math.Min(maxParts, HardMaxParts),
-                timeBudgetSeconds <= 0 ? 120 : Math.Min(timeBudgetSeconds, HardMaxTimeBudgetSeconds), configFilePath);
+                timeBudgetSeconds <= 0 ? 120 : Math.Min(timeBudgetSeconds, HardMaxTimeBudgetSeconds), configFilePath)
+            {
+                ScanCapNotes = JoinNotes(
+                    CapNote("parts per call", maxParts, HardMaxParts),
+                    CapNote("seconds per call", timeBudgetSeconds, HardMaxTimeBudgetSeconds))
+            };
 
         /// <summary>
         /// These default even when the record is built through From. WithJoints is the only clamped
@@ -48,13 +54,43 @@
         public LearnSettings WithJoints(int perGroup, int max) => this with
         {
             JointsPerGroup = perGroup <= 0 ? DefaultJointsPerGroup : Math.Min(perGroup, HardMaxJointsPerGroup),
-            JointsMax = max <= 0 ? DefaultJointsMax : Math.Min(max, HardMaxJoints)
+            JointsMax = max <= 0 ? DefaultJointsMax : Math.Min(max, HardMaxJoints),
+            JointCapNotes = JoinNotes(
+                CapNote("connections per group", perGroup, HardMaxJointsPerGroup),
+                CapNote("connections in total", max, HardMaxJoints))
         };
 
         /// <summary>
         /// The Tekla Analysis releases a scan asks for, by their Tekla key; null when none is set.
         /// </summary>
         public string AnalysisReleases {get; init;}
+
+        /// <summary>
+        /// Names each configured limit that was lowered to its ceiling; null when none was. For example,
+        /// "parts per call 9,000,000, lowered to 5,000,000; connections in total 900,000, lowered to 500,000".
+        /// </summary>
+        public string CappedLimitsMessage
+        {
+            get
+            {
+                string notes = JoinNotes(ScanCapNotes, JointCapNotes);
+                return notes == null ? null : "Learn limits above their ceiling in " + ConfigFilePath + ": " + notes + ".";
+            }
+        }
+
+        // Kept apart so that a second WithJoints replaces its own notes and leaves those of From.
+        private string ScanCapNotes {get; init;}
+        private string JointCapNotes {get; init;}
+
+        private static string CapNote(string limit, int configured, int ceiling) =>
+            configured <= ceiling ? null : string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:N0}, lowered to {2:N0}", limit, configured, ceiling);
+
+        private static string JoinNotes(params string[] notes)
+        {
+            string[] present = Array.FindAll(notes, note => note != null);
+            return present.Length == 0 ? null : string.Join("; ", present);
+        }
 
         /// <summary>What a call returns while the learn tools are off.</summary>
         public string DisabledMessage =>
